When a squad's path line blinks, every piece takes the colour of a single piece. When blinking stops, all pieces are left fully opaque, so differently tinted or fainter stretches can no longer be told apart until the path is redrawn. Each piece should keep its own tint, fade in proportion to its own normal transparency, and return to exactly that transparency when blinking ends.

The fade in LateUpdate works out one colour for the whole path. The loop runs from the highest index down, and the first live renderer it meets supplies new_color. The alpha == -1f check then stops any later renderer from being read, and sr.color = new_color stamps that colour, red, green and blue included, on every piece. On the LateUpdate that ends blinking the alpha is fixed at 1f, whatever the pieces had before. So one blink flattens all differences between pieces, and nothing here puts them back.

Take two pieces: index 0 at (1.5, 1.5, 1.5, 1) and index 1 at (1, 1, 1, 0.4), with the sine at its peak and a frame long enough for the lerp factor to be 1. Today both become (1, 1, 1, 0.75) while blinking and (1, 1, 1, 1) afterwards. With the new lines the first becomes (1.5, 1.5, 1.5, 0.75) and the second (1, 1, 1, 0.3). When blinking ends they are back at alpha 1 and 0.4 with their tints untouched.

Reading each renderer's own colour solves the tint, but not the alpha, because after the first faded frame sr.color no longer holds the resting value. I therefore need to remember it. Capturing it in NotifyBlinking is tempting, but SetPath may replace the pieces while a blink is running, and the new ones would be missed. Capturing it in the loop, the first time a blink touches a renderer, covers both cases. Keying by renderer rather than by index means a rebuilt list cannot pair a piece with another piece's alpha. I scale the 0.25 to 0.75 target by the resting alpha instead of giving every piece the same target, since otherwise a faint piece would look like a solid one for the whole blink. Pieces resting at alpha 1 still get the same target as now.

The remembered values have to go away at the right moments. Once the ending pass has restored the alphas I clear them, so the next blink reads fresh values. SetPath clears them as well, because the renderers it drops are probably destroyed just before, and their entries would otherwise pile up during a long blink. If a path is rebuilt just before the ending pass, a new piece has no entry yet. Its current alpha is then taken as the resting one and written straight back, which is right. The comment tracing the countdown says alpha goes back to 1, so it has to change too.

A test should build pieces with different tints and alphas, call NotifyBlinking, and check that tints never change and alphas stay in proportion. After two LateUpdates without another call, each alpha should equal its starting value. A second blink should end the same way, and so should one where SetPath runs midway. Callers only use SetPath, PathVertex and the public fields as before, so nothing changes for them beyond how the blink looks.

@@ -34,6 +34,12 @@
     private bool DoBlinking = false; private int TickDoBlinking = 0;
 
     /// <summary>
+    /// The alpha each piece had before the current blink touched it. Filled by LateUpdate and
+    /// emptied when blinking ends or the path is rebuilt.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> SegmentRestAlphas = new Dictionary<SpriteRenderer, float>();
+
+    /// <summary>
     /// Read only when pieces are created, so it must be set before SetPath.
     /// </summary>
     private bool DeclarationMode = false;
@@ -68,7 +74,7 @@
         if (DoBlinking)
         {
             // Trace: NotifyBlinking sets 2. The next LateUpdate drops it to 1 and still blinks;
-            // the one after drops it to 0, ends blinking and sets alpha back to 1.
+            // the one after drops it to 0, ends blinking and gives each piece its own alpha back.
             if (TickDoBlinking >= 0)
             {
                 TickDoBlinking--;
@@ -78,11 +84,10 @@
                 }
             }
 
-            Color new_color = Color.white;
-            // The sine gives a value from 0 to 1, which is mapped below to a target alpha of 0.25
-            // to 0.75. At 60 fps the lerp factor clamps to 1, so alpha reaches the target at once.
+            // The sine gives a value from 0 to 1, which is mapped below to 0.25 to 0.75 of each
+            // piece's resting alpha. At 60 fps the lerp factor clamps to 1, so alpha reaches the
+            // target at once.
             float new_flt = 0.5f + 0.5f * Mathf.Sin(CYEMainConfig.Get().PathBlinking * 2f * Mathf.PI);
-            float alpha = -1f;
 
             for (int i = SegmentSpriteRenderers.Count - 1; i >= 0; --i)
             {
@@ -90,21 +95,26 @@
                 
                 if (sr)
                 {
-                    // The colour is computed once from the last live renderer, and that whole
-                    // colour, not just its alpha, is written to every piece.
-                    if (alpha == -1f)
+                    // Only the alpha changes, so confirmed and wrong pieces keep their own tint.
+                    Color new_color = sr.color;
+                    float rest_alpha;
+                    if (!SegmentRestAlphas.TryGetValue(sr, out rest_alpha))
                     {
-                        new_color = sr.color;
-                        if (DoBlinking)
-                            alpha = Mathf.Lerp(new_color.a, new_flt * 0.5f + 0.25f, Mathf.Clamp(Time.deltaTime * 80, 1f / 60f, 1f));
-                        else
-                            alpha = 1f;
-                        new_color.a = alpha;
+                        rest_alpha = new_color.a;
+                        SegmentRestAlphas.Add(sr, rest_alpha);
                     }
+
+                    if (DoBlinking)
+                        new_color.a = Mathf.Lerp(new_color.a, (new_flt * 0.5f + 0.25f) * rest_alpha, Mathf.Clamp(Time.deltaTime * 80, 1f / 60f, 1f));
+                    else
+                        new_color.a = rest_alpha;
 
                     sr.color = new_color;
                 }
             }
+
+            if (!DoBlinking)
+                SegmentRestAlphas.Clear();
         }
 		
 		
@@ -140,6 +150,7 @@
 		Segments.Clear();
         SegmentSpriteRenderers.Clear();
         SegmentsTiles.Clear();
+        SegmentRestAlphas.Clear();
 
 
         bool wrongSegments = false;
